The design-time view model for the fake-hardware debug settings can only be previewed in one state: take-based hardware on, no take chosen, restart pending. The restart flag cannot be turned off from outside, so the settled look of the view can never be checked in the designer.

Please make three more states available to XAML previews, all with no restart pending:
- take-based hardware with the first take selected
- simulated hardware together with simulated launch monitors, take-based hardware off
- all fake hardware off, including the debug cameras

Existing previews must keep showing exactly what they show today.

The constructor hard-codes the state of the settings page. It sets EnableTakeBasedHardwareSystem to true and IsRestartRequired to true, and its comment records that simulated hardware and simulated launch monitors stay false. Anyone who opens a view against this object therefore sees one combination, and that combination always carries the restart flag. A layout problem that only appears once the restart notice is gone, or once the simulated controls are active, does not show up in a preview.

Part of this can be worked around today, because most of the switches have public setters. Writing new FakeHardwareSettingsDebugViewDesignVM { EnableSimulatedHardwareSystem = true } compiles, but the result has both hardware systems on and still has IsRestartRequired true, since the constructor has already set the other two values. The restart flag has no such escape at all: it is get-only, as the comment beside it says, so the constructor decides it for good. That is the real gap, and it means the solution has to go through construction and not through another property assignment afterwards.

The simplest alternative is to give IsRestartRequired a setter. I decide against it because each view would then have to spell out its own mixture of switches, and it would be easy to leave take-based hardware on by accident, as in the example above. It would also loosen a property that is deliberately read-only here. A public constructor with several booleans has a similar weakness, and it is awkward to reach from XAML, where a design instance is normally created through the parameterless constructor.

So I keep the parameterless constructor public and let it chain to a private one that takes the varying values: the two hardware system switches, whether the first take is selected, and the restart flag. I use named arguments at every call, because four adjacent booleans are unreadable otherwise. The other states become static properties, which a view can reference with x:Static. The private constructor stays an implementation detail, so the set of supported states is exactly what the class names.

The default has to come out identical. The parameterless constructor passes true for take-based hardware, false for simulated hardware, false for take selection and true for the restart flag. EnableSimulatedHardwareSystem is now assigned explicitly, but it is assigned false, which is the value it already has. SelectedTake has no initializer and the constructor does not assign it, so it starts unset today, and it stays unset in the default state because the new assignment sits behind a condition.

For the settled take-based state I want a real selection, because a selector with nothing chosen is only half of what the view has to lay out. The selection has to happen after _takes is assigned, otherwise First would run on a null field. I take the instance out of that same collection and do not build an equal-looking TestTakeInfo, so a bound selector can match it by reference. The list literally contains two takes, so First cannot fail; it returns the one numbered 1 and named "test". The condition also avoids assigning a null, so I need not assume anything further about that type.

The simulated state passes false for take-based hardware and true for simulated hardware, then switches EnableSimulatedLaunchMonitors on through an object initializer. The state with everything off passes false for both systems and sets IsDebugCamerasEnabled to false, since that property is initialized to true and would otherwise leave one kind of fake hardware active. I leave NumDebugCameras at 2 and NumSimulatedStations at 1 in every state: they are counts, not switches, and a disabled camera section with a plausible number in it is probably the more useful thing to look at.

Each static property builds a fresh object every time it is read. A cached instance would be shared between previews, and since the setters are public, a two-way binding in one of them could change what another shows. The header notes that these setters raise no notification, so such a change would be confusing to trace. Building the object is cheap: the FileInfo values only record paths, as the existing comment says, and nothing here touches the disk. The consequence is that two reads do not return the same reference, which I state in the doc comments.

Concretely, the plain constructor gives take-based true, simulated false, restart true and no selected take, both now and afterwards. Reading SimulatedHardware gives take-based false, simulated true, launch monitors true and restart false, a combination that the present code cannot produce in any way because of the last value.

A test should pin the default values first, since existing previews depend on them. Then it should check every switch for each named state, that the selected take is the same reference as the first entry in Takes, that debug cameras are off only in the state without fake hardware, and that two reads of one property return different objects. How the view itself reacts to the switches still has to be checked in the designer.

@@ -6,6 +6,9 @@
  * is a ReadOnlyObservableCollection over an ObservableCollection that nothing else keeps, so its
  * contents cannot change after construction. Setters are plain auto-properties, so assigning them
  * raises no PropertyChanged notification.
+ * The parameterless constructor gives the default state. The static properties build the other
+ * states a view can be previewed in. Those differ from the default only in the hardware and debug
+ * camera switches, the selected take and the restart flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,13 +35,25 @@
    {
       private readonly ReadOnlyObservableCollection<TestTakeInfo> _takes;
 
+      /// <summary>
+      /// The default state. Take-based hardware is switched on with no take selected and a restart
+      /// pending, while simulated hardware and simulated launch monitors stay false.
+      /// </summary>
       public FakeHardwareSettingsDebugViewDesignVM()
+         : this(enableTakeBasedHardware: true, enableSimulatedHardware: false, selectFirstTake: false, isRestartRequired: true)
+      {
+      }
+
+      private FakeHardwareSettingsDebugViewDesignVM(
+         bool enableTakeBasedHardware,
+         bool enableSimulatedHardware,
+         bool selectFirstTake,
+         bool isRestartRequired)
       {
          // IsRestartRequired is get-only, so this constructor is the only place it can be set.
-         // Take-based hardware is switched on, while simulated hardware and simulated launch
-         // monitors stay false.
-         this.EnableTakeBasedHardwareSystem = true;
-         this.IsRestartRequired = true;
+         this.EnableTakeBasedHardwareSystem = enableTakeBasedHardware;
+         this.EnableSimulatedHardwareSystem = enableSimulatedHardware;
+         this.IsRestartRequired = isRestartRequired;
          // FileInfo only records the given path and does not need the file to exist, so these two
          // takes build without touching the disk.
          this._takes = new ReadOnlyObservableCollection<TestTakeInfo>(new ObservableCollection<TestTakeInfo>
@@ -46,6 +61,11 @@
             new TestTakeInfo(1, "test", TestTakeSwingType.Normal, new FileInfo("file path")),
             new TestTakeInfo(2, "test2", TestTakeSwingType.Normal, new FileInfo("file path 2"))
          });
+         if (selectFirstTake)
+         {
+            // Taken from the list itself, so a bound selector can find it by reference.
+            this.SelectedTake = this._takes.First();
+         }
          this.AvailableSimulatedSensorPlateVersions = new ReadOnlyObservableCollection<ISensorPlateVersionSelectorVM>(new ObservableCollection<ISensorPlateVersionSelectorVM>
          {
             new SensorPlateVersionSelectorDesignVM(new SensorPlateVersion04_MotionPlate4())
@@ -60,10 +80,40 @@
          this.AvailableVirtualPressurePadVersions = new ReadOnlyObservableCollection<VirtualPressurePadVersionVM>(new ObservableCollection<VirtualPressurePadVersionVM>());
       }
 
+      /// <summary>
+      /// Take-based hardware in use, with the first take selected and no restart pending. Every
+      /// read builds a new instance, so previews do not share state.
+      /// </summary>
+      public static FakeHardwareSettingsDebugViewDesignVM TakeBasedHardware =>
+         new FakeHardwareSettingsDebugViewDesignVM(enableTakeBasedHardware: true, enableSimulatedHardware: false, selectFirstTake: true, isRestartRequired: false);
+
+      /// <summary>
+      /// Simulated hardware and simulated launch monitors in use, with no restart pending. Every
+      /// read builds a new instance.
+      /// </summary>
+      public static FakeHardwareSettingsDebugViewDesignVM SimulatedHardware =>
+         new FakeHardwareSettingsDebugViewDesignVM(enableTakeBasedHardware: false, enableSimulatedHardware: true, selectFirstTake: false, isRestartRequired: false)
+         {
+            EnableSimulatedLaunchMonitors = true
+         };
+
+      /// <summary>
+      /// All fake hardware off, debug cameras included, with no restart pending. Every read builds
+      /// a new instance.
+      /// </summary>
+      public static FakeHardwareSettingsDebugViewDesignVM NoFakeHardware =>
+         new FakeHardwareSettingsDebugViewDesignVM(enableTakeBasedHardware: false, enableSimulatedHardware: false, selectFirstTake: false, isRestartRequired: false)
+         {
+            IsDebugCamerasEnabled = false
+         };
+
       public int NumDebugCameras { get; set; } = 2;
       public bool IsDebugCamerasEnabled { get; set; } = true;
       public int NumSimulatedStations { get; set; } = 1;
       public ICommand TrigBriteTixProStudioShotCommand { get; }
+      /// <summary>
+      /// Starts unset, except in the TakeBasedHardware state, where it is the first of the takes.
+      /// </summary>
       public TestTakeInfo SelectedTake { get; set; }
       public ReadOnlyObservableCollection<TestTakeInfo> Takes => this._takes;
       public bool EnableTakeBasedHardwareSystem { get; set; }
